When a logger file ends in the middle of a sample, between the pressure byte and the receiver voltage byte, the reader returns a pressure list that is one entry longer than the voltage list. Code that pairs the two series sample by sample then has to notice and handle this mismatch itself. There should be a way to ask the reader to drop such a partial last sample, so that both difference lists come back with the same length. Existing callers must keep today's results unchanged, and this should only ever remove that single unpaired trailing pressure value.

ReadLogfile first reads the firmware version and the configuration word. It then reads a base pressure and a base voltage, depending on HasDruckDaten and HasEmpfängerspannungDaten. After that it loops, reading one signed byte per present series per sample, pressure first, until BinaryReader throws EndOfStreamException. The comment inside the loop already points out the weak spot. If the stream runs out after the pressure byte of a sample but before its voltage byte, druckDifferenzList has one entry more than empfängerspannungDifferenzList. Both lists are handed over as they are.

That leaves every consumer that walks the two series in lockstep to compare counts itself, or risk an index running past the end of the voltage list. The reader is the only place that knows why the lengths differ: the file was cut between two bytes of one record. So the reader is the right place to offer alignment as well.

I want this to be opt-in. The one known call site, in LogfileLogic, calls ReadLogfile(fileName) and returns the result straight on. That call must keep getting exactly what it gets today, partial sample included. I therefore keep the one-argument method and have it delegate to a new two-argument ReadLogfile(fileName, discardIncompleteSample) with false. The Log.Debug("ReadLogfile") line moves into the two-argument method, so it still runs exactly once per read. The opening of the file outside the try and the error wrapping inside it are not touched. A missing file still reaches the caller unwrapped, and a short header still turns into the ApplicationException built from Resources.MsgLogFileFormatError.

The loop suggests another approach: read a whole sample into locals and only add it to the lists once both bytes have been read. That would change the default behaviour, though, because the partial pressure byte would always vanish, and I must not do that. It would also tangle the option into the hot loop. Trimming after the catch of EndOfStreamException keeps the loop exactly as it is. The decision then sits in one small private helper, TrimIncompleteSample, which receives both lists and both flags.

The helper returns at once unless both hasDruck and hasEmpfängerspannung are true. With a single series, each byte is a complete sample and the lists cannot be out of step. With no series, the loop is skipped and both lists are empty anyway. When both series are present, the only imbalance the loop can produce is the pressure list being longer by exactly one. The loop adds pressure before voltage and only stops on an exception, so the voltage list can never be longer, and the difference can never be two. The helper checks druckDifferenzList.Count greater than empfängerspannungDifferenzList.Count and removes the last pressure entry. It writes a debug line so the trimming can be traced, which fits the existing Log.Debug use in this class.

An example makes this concrete. Take a file whose configuration word sets both flags. After the 4-byte firmware version, 4-byte configuration, 4-byte base pressure and 2-byte base voltage, the body holds the five bytes 0x01 0x02 0x03 0x04 0x05. Today, and with the new two-argument call given false, the result is a pressure list of 1, 3, 5 and a voltage list of 2, 4. Called with true, the pressure list becomes 1, 3 and the voltage list stays 2, 4. If the body holds an even number of bytes, say 0x01 0x02, both calls give pressure 1 and voltage 2, because nothing is incomplete.

There is also the extreme case: a body with a single byte and both flags set. Without the option the reader returns pressure 1 and an empty voltage list. With the option both lists come back empty. That is still a valid result, and the later assignment of both lists to logfileData keeps its promise that neither list is null.

The trimming runs inside the same try as the rest of the parsing. RemoveAt on an index that exists cannot throw here, so no new failure can pass through the generic catch and be reported as a format error. The catch of ApplicationException and the wrapping path stay exactly as they are.

Three comments need adjusting. The file header describes the layout and should now say that a partial trailing sample can optionally be discarded. The comment in the loop says the pressure list ends one entry longer. That stays true of the loop itself, but it should mention that the extra entry is dropped afterwards when the option is set, so the comment does not mislead. New doc comments on both ReadLogfile overloads state which one keeps the partial sample and which one can drop it. The remaining comments, about the loop ending only through EndOfStreamException and about both lists always being assigned, stay correct.

A test should cover several cases: both flags with an odd body length, comparing the option off and on; both flags with an even body length, where the option makes no difference; only the pressure flag with an odd body length, where nothing is removed; and the one-byte body with both flags, where the option yields two empty lists. A further check should confirm that the one-argument ReadLogfile returns the same lists as the two-argument form with false.

@@ -2,7 +2,9 @@
  * Parses a binary logger file into a RawLogfileData. The layout read is a 32-bit firmware version,
  * a 32-bit configuration word, a 32-bit base pressure if HasDruckDaten, a 16-bit base voltage if
  * HasEmpfängerspannungDaten, then per sample one signed byte for each present series, pressure
- * first, until the stream ends. BinaryReader reads the multi-byte values little-endian. Failures
+ * first, until the stream ends. If the stream ends between the pressure byte and the voltage byte
+ * of one sample, that partial sample is kept by default and can be discarded on request so both
+ * difference lists have the same length. BinaryReader reads the multi-byte values little-endian. Failures
  * other than ApplicationException are logged and rethrown as an ApplicationException with a
  * message naming the file.
  */
@@ -23,7 +25,21 @@
             Initialize(typeof(LogfileAccess), ctx);
         }
 
+        /// <summary>
+        /// Reads the logfile and keeps a partial last sample, so the pressure list may be one
+        /// entry longer than the voltage list.
+        /// </summary>
         public RawLogfileData ReadLogfile(string fileName)
+        {
+            return ReadLogfile(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads the logfile. If discardIncompleteSample is true and the file ends between the
+        /// pressure byte and the voltage byte of one sample, that pressure byte is dropped so
+        /// both difference lists have the same length.
+        /// </summary>
+        public RawLogfileData ReadLogfile(string fileName, bool discardIncompleteSample)
         {
             Log.Debug("ReadLogfile");
 
@@ -73,7 +89,8 @@
                                 druckDifferenzList.Add(br.ReadSByte());
                             }
                             // If the file ends between the two bytes of one sample, the pressure
-                            // list ends one entry longer than the voltage list.
+                            // list ends one entry longer than the voltage list; that entry is
+                            // dropped below when discardIncompleteSample is set.
                             if (hasEmpfängerspannung == true)
                             {
                                 empfängerspannungDifferenzList.Add(br.ReadSByte());
@@ -82,6 +99,12 @@
                     }
                     catch (EndOfStreamException)
                     {
+                    }
+
+                    if (discardIncompleteSample == true)
+                    {
+                        TrimIncompleteSample(druckDifferenzList, empfängerspannungDifferenzList,
+                            hasDruck, hasEmpfängerspannung);
                     }
 
                     // Both lists are assigned even when empty, so later decoding does not meet
@@ -107,5 +130,25 @@
 
             return logfileData;
         }
+
+        /// <summary>
+        /// Removes the pressure byte of a sample whose voltage byte is missing at the end of the
+        /// file. Only possible when both series are present, since the loop reads pressure first
+        /// and the pressure list can then be at most one entry longer.
+        /// </summary>
+        private void TrimIncompleteSample(List<sbyte> druckDifferenzList,
+            List<sbyte> empfängerspannungDifferenzList, bool hasDruck, bool hasEmpfängerspannung)
+        {
+            if (hasDruck == false || hasEmpfängerspannung == false)
+            {
+                // With a single series every byte is a complete sample.
+                return;
+            }
+            if (druckDifferenzList.Count > empfängerspannungDifferenzList.Count)
+            {
+                Log.Debug("TrimIncompleteSample: discarding partial last sample");
+                druckDifferenzList.RemoveAt(druckDifferenzList.Count - 1);
+            }
+        }
     }
 }
